Every test here runs each job only once per connection. WaitFor searches the whole event list, so after one run it cannot tell a second run's events from the first's: a second "cap COMPLETE" or "conn CONNECTED" looks like it arrived at once. Seen has the same problem, because it folds the order of every run together. As a result nothing checks that the drive can reconnect after a disconnect, capture again after an abort, load firmware twice, or take a second configuration write. The tests should be able to wait for and order only the events of a later run, and should cover those repeated runs.

The fixture records every event from the drive as a short string in one shared list, which SetUp clears. WaitFor polls that list for a string, and Seen returns the entries with a prefix, in order, with adjacent repeats folded. This works while a test starts each job once. Once a test starts the same job a second time, the list already holds the first run's strings. WaitFor("cap COMPLETE") then succeeds on the first poll without waiting for anything. Seen("cap ") then returns the first run's states, then "cap ABORTED", then the second run's states, all in one sequence that no single expected array describes cleanly.

The cause is that both helpers always start from index 0. The list is append-only during a test, so its count at any moment marks a clean boundary. Everything at or after that index happened after the count was taken. I will add a small Mark helper that returns the count under the lock. WaitFor and Seen each get an optional from parameter, and they skip that many entries before they look. The default of 0 keeps every existing call working unchanged. None of the present tests needs rewriting, and no check loosens.

I considered clearing the list between runs instead. That would drop events that arrive late from the first run. It would also hide them rather than leave them in the record, and it makes a test's history harder to read on failure. Building a second fixture per run is heavier and would not test a second run on the same connection, which is the point. A mark is one integer, and the lock already guards the list, so reading the count inside lock (events) is consistent with how Add writes.

The capture field needs one related fix. NUnit reuses the fixture instance across tests, and SetUp never resets capture. A test can therefore start with the previous test's result still in it. I will reset it in SetUp to default(CAPDATA). That compiles whether CAPDATA is a class or a struct, which matters because I only see it used through member access. The comment on the field also needs to say that after a second capture it holds the newer result. The handler writes it before adding "cap COMPLETE", so once WaitFor sees that string past a mark, the field holds the second capture.

With the helpers in place, I can write four tests. The first disconnects, waits for "conn DISCONNECTED" and checks that the dictionary is empty, as the existing connect test does. It then takes a mark, calls Connect("Virtual") again and waits for "conn CONNECTED" from the mark. Seen("conn ", from) must be exactly CONNECTING, PARAMETERREAD, CONNECTED, the same sequence SetUp produces on a fresh drive. After that, IsConnected should be true, the dictionary should again hold IKPQ and IQ, and ParameterValues["RM"] should again be 1.2, since this test never changes RM. Finally "ping OK" has to appear past the mark, which shows the pings restart on the new connection rather than being left over from the old one.

Here is a concrete case for the reconnect. Under the present lines, WaitFor("conn CONNECTED") after the second Connect returns at the first poll, because SetUp's "conn CONNECTED" is already in the list. Seen("conn ") would give CONNECTING, PARAMETERREAD, CONNECTED, DISCONNECTED, CONNECTING, PARAMETERREAD, CONNECTED. Under the new lines, with from set to the count taken after DISCONNECTED, the wait blocks until the new connection finishes. Seen returns just the three states of the second connection.

The second test repeats the capture. It runs the same 250-sample, four-variable capture as CapturesThenAborts, waits for completion, aborts and waits for "cap ABORTED". Then it takes a mark and submits a second capture of depth 100 at interval 2 over ADC1 and IQ. From the mark, the states must again be CAPTURING, LOADING, DOWNLOADING, COMPLETE. The data must be 100 by 2, which proves capture was replaced and is not the earlier 250 by 4 array. ADC1 is now column 0, and I expect 5.0 there, as the existing test reads it at 5.0 in its own column.

Under the old helpers, this test would read the first run's COMPLETE and check the stale 250 by 4 array. The dimension asserts would fail, or worse, might race against the handler.

The reported interval needs care. The existing test pins interval 1 to 0.0001 s, so interval 2 probably reports 0.0002 s. I compare it with a small tolerance instead of exact equality, because 2 × 0.0001 is not exactly representable. If the Virtual drive turns out not to scale linearly, that assert is the one to revisit.

One edge case here is events from the first capture that arrive after the mark. The mark is taken only after "cap ABORTED" is seen, and abort is the last thing the first run does. So nothing from it should land past the mark. If something did, Seen would show it at the front and the test would say so plainly, which is the right outcome.

The third test loads firmware twice with the same 300-byte image. After the first "fw VERIFIED", it takes a mark and submits again. From the mark, the states must be LOADING, PROGRAMMING, VERIFIED once more, and the drive must still be connected. Without the mark, WaitFor("fw VERIFIED") would pass on the first load's event. Seen would fold the two runs into LOADING, PROGRAMMING, VERIFIED, LOADING, PROGRAMMING, VERIFIED, with no way to assert on the second run alone.

The fourth test writes the configuration twice. DriveConfigurationRoundTrips shows that a fresh drive reads Ins as all zeros and, after only Outs[1] changes, Outs as 0, 130, 0, 0. So Outs starts at zero too. The new test sets Ins[2] to 3 and Outs[1] to 130 and puts the configuration. It then sets both back to 0 and puts again. The read-back must be all zeros for both arrays, which shows the second write replaces the first rather than merging with it. I mutate the same arrays between puts, since they came from one read, and I check the read-back values, not the local ones. This test needs no mark, because configuration does not go through events. It does cover the same gap of a job run twice on one connection.

Three of the four tests pass a mark, and the new parameters are optional, so the existing calls such as WaitFor("cap COMPLETE") and Seen("fw ") compile and behave as before. Skip(0) yields the whole list, so the results are identical. The header comment describes how tests use WaitFor and Seen, and I will extend it to mention taking a mark before a second run. The WaitFor comment gains a line saying that only events at or after from count. TearDown is unchanged. Each new test leaves the drive connected, so StopCommunications runs as it does today.

@@ -2,7 +2,9 @@
  * Runs the library's main jobs through IALLNET against a Virtual drive. SetUp builds a fresh drive
  * and subscribes to every event, recording each as a short string in a shared list. It then
  * connects and waits for the CONNECTED state. Tests start work, poll the list with WaitFor and
- * read the order of states with Seen. TearDown stops communications after each test.
+ * read the order of states with Seen. Tests that run a job twice take a Mark first and pass it
+ * to WaitFor and Seen, so only the events of the second run count. TearDown stops
+ * communications after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private readonly List<string> events = new List<string>();
         /// <summary>
         /// The CaptureComplete handler sets this before it adds "cap COMPLETE", so it is filled
-        /// once WaitFor sees that event.
+        /// once WaitFor sees that event. SetUp clears it, and after a second capture it holds the
+        /// newer result once WaitFor sees "cap COMPLETE" past a mark.
         /// </summary>
         private CAPDATA capture;
 
@@ -38,6 +41,7 @@
         public void Connect()
         {
             events.Clear();
+            capture = default(CAPDATA);
             drive = new Virtual();
             drive.ConnectionChanged += (d, s, p, m, o) => Add("conn " + s);
             drive.PingStatusUpdate += (d, p, s) => Add("ping " + p);
@@ -62,19 +66,26 @@
             lock (events) events.Add(e);
         }
 
-        private void WaitFor(string e)
+        private void WaitFor(string e, int from = 0)
         {
             // Polls every 20 ms for up to 10 s, and names the missing event if it never comes.
-            Assert.That(() => { lock (events) return events.Contains(e); }, Is.True.After(10000, 20), e);
-        }
-
-        /// <summary>Events with the prefix, in order, repeats folded.</summary>
-        private List<string> Seen(string prefix)
+            // Only events at or after index from count.
+            Assert.That(() => { lock (events) return events.Skip(from).Contains(e); }, Is.True.After(10000, 20), e);
+        }
+
+        /// <summary>The number of events so far, to pass to WaitFor and Seen as from.</summary>
+        private int Mark()
+        {
+            lock (events) return events.Count;
+        }
+
+        /// <summary>Events with the prefix from index from on, in order, repeats folded.</summary>
+        private List<string> Seen(string prefix, int from = 0)
         {
             // Only adjacent repeats fold. For example, CAPTURING, CAPTURING, LOADING gives
             // CAPTURING, LOADING.
             lock (events)
-                return events.Where(e => e.StartsWith(prefix)).Aggregate(new List<string>(), (l, e) => { if (l.Count == 0 || l.Last() != e) l.Add(e); return l; });
+                return events.Skip(from).Where(e => e.StartsWith(prefix)).Aggregate(new List<string>(), (l, e) => { if (l.Count == 0 || l.Last() != e) l.Add(e); return l; });
         }
 
         [Test]
@@ -111,6 +122,25 @@
             Assert.That(drive.IsConnected(), Is.False);
             // Disconnecting empties the parameter dictionary.
             Assert.That(drive.Dictionary, Is.Empty);
+        }
+
+        [Test]
+        public void ReconnectsAfterDisconnect()
+        {
+            drive.Disconnect();
+            WaitFor("conn DISCONNECTED");
+            Assert.That(drive.Dictionary, Is.Empty);
+            int from = Mark();
+            drive.Connect("Virtual");
+            WaitFor("conn CONNECTED", from);
+            // The second connection passes through the same states as the first.
+            Assert.That(Seen("conn ", from), Is.EqualTo(new[] { "conn CONNECTING", "conn PARAMETERREAD", "conn CONNECTED" }));
+            Assert.That(drive.IsConnected());
+            // The dictionary is filled again.
+            Assert.That(drive.Dictionary.ContainsKey("IKPQ") && drive.Dictionary.ContainsKey("IQ"));
+            Assert.That(drive.ParameterValues["RM"], Is.EqualTo(1.2));
+            // Pings resume on the new connection.
+            WaitFor("ping OK", from);
         }
 
         [Test]
@@ -154,6 +184,26 @@
         }
 
         [Test]
+        public void CapturesAgainAfterAbort()
+        {
+            drive.SubmitWork(new QWI_CAPTURE { depth = 250, interval = 1, vars = new[] { "IQ", "VELF", "ADC1", "TPWR" }, trig = "NONE" });
+            WaitFor("cap COMPLETE");
+            drive.SubmitWork(new QWI_CAPTURE { submode = -1 });
+            WaitFor("cap ABORTED");
+            int from = Mark();
+            // A shorter capture of two variables at interval 2.
+            drive.SubmitWork(new QWI_CAPTURE { depth = 100, interval = 2, vars = new[] { "ADC1", "IQ" }, trig = "NONE" });
+            WaitFor("cap COMPLETE", from);
+            Assert.That(Seen("cap ", from), Is.EqualTo(new[] { "cap CAPTURING", "cap LOADING", "cap DOWNLOADING", "cap COMPLETE" }));
+            // capture now holds the second result, not the first.
+            Assert.That(capture.Data.GetLength(0), Is.EqualTo(100));
+            Assert.That(capture.Data.GetLength(1), Is.EqualTo(2));
+            // ADC1 is now column 0.
+            Assert.That(capture.Data[50, 0], Is.EqualTo(5.0).Within(0.01));
+            Assert.That(capture.Info.Interval, Is.EqualTo(0.0002).Within(1e-9));
+        }
+
+        [Test]
         public void LoadsFirmwareAndUserProgram()
         {
             byte[] image = new byte[300];
@@ -165,6 +215,20 @@
             drive.SubmitWork(new QWI_UPOB { bytes = image, totalbytes = image.Length });
             WaitFor("upob VERIFIED");
             Assert.That(Seen("upob "), Is.EqualTo(new[] { "upob LOADING", "upob VERIFIED" }));
+        }
+
+        [Test]
+        public void LoadsFirmwareTwice()
+        {
+            byte[] image = new byte[300];
+            drive.SubmitWork(new QWI_LOADFW { bytes = image, totalbytes = image.Length });
+            WaitFor("fw VERIFIED");
+            int from = Mark();
+            drive.SubmitWork(new QWI_LOADFW { bytes = image, totalbytes = image.Length });
+            WaitFor("fw VERIFIED", from);
+            // The second load goes through every state again.
+            Assert.That(Seen("fw ", from), Is.EqualTo(new[] { "fw LOADING", "fw PROGRAMMING", "fw VERIFIED" }));
+            Assert.That(drive.IsConnected());
         }
 
         [Test]
@@ -181,5 +245,21 @@
             Assert.That(back.Ins, Is.EqualTo(new[] { 0, 0, 3, 0 }));
             Assert.That(back.Outs, Is.EqualTo(new[] { 0, 130, 0, 0 }));
         }
+
+        [Test]
+        public void DriveConfigurationCanBePutBack()
+        {
+            DRIVECONFIG config = drive.GetDriveConfiguration().Value;
+            config.Ins[2] = 3;
+            config.Outs[1] = 128 + 2;
+            Assert.That(drive.PutDriveConfiguration(config));
+            // A second put with the entries cleared overwrites the first.
+            config.Ins[2] = 0;
+            config.Outs[1] = 0;
+            Assert.That(drive.PutDriveConfiguration(config));
+            DRIVECONFIG back = drive.GetDriveConfiguration().Value;
+            Assert.That(back.Ins, Is.EqualTo(new[] { 0, 0, 0, 0 }));
+            Assert.That(back.Outs, Is.EqualTo(new[] { 0, 0, 0, 0 }));
+        }
     }
 }
